When a launch starts while the sound is still being preloaded, the request to play is silently dropped, and the launch stays mute even though the sound is ready a moment later. A play request made during a load should be honoured: playback begins once loading finishes, with the requested fade-in. Stopping in the meantime must cancel it, and a volume set in the meantime must be the one used. If the load fails, the request is forgotten. Playing with nothing loaded or loading stays a no-op, and playing a loaded sound works as today.

The gap is spelled out in the code itself. PlayWithFade returns at once when _audioService.IsLoaded is false, and the comment above that check says this happens when a launch starts while the preload is still running. The method returns void, so the caller gets no sign that nothing was scheduled. A user who starts a launch early gets no sound, and the load completing afterwards changes nothing, because LoadAsync only awaits the AudioService and passes the result back.

The service already sits on both sides of this: it sees the load begin and end, and it sees the play request arrive. That makes it the natural place to join the two. The alternative is for every caller to check IsLoaded, keep the desired volume and fade, and retry after its own await. That pushes the same bookkeeping outwards, and the code that starts a launch is probably not the code that started the preload. Making PlayWithFade wait is no better: it is a synchronous void method, and blocking it could stall the very thread the load needs to finish on.

So I hold the request and let the end of the load release it. Two pieces of state are enough: a count of loads in progress and a nullable fade-in duration that is set only while a request is held. The target volume needs no second field, because _currentVolume already records it on a normal play and on SetVolume. Reading it when the held request starts gives the latest volume for free.

Take PlayWithFade(0.8, 2.0) called while the load is running. Under the present lines IsLoaded is false, the method returns, and neither value is kept; when the load succeeds there is silence. Under the new lines _currentVolume becomes 0.8 and the held duration becomes 2.0, and when the load ends with IsLoaded true, AudioService.PlayWithFade receives 0.8 and 2.0. If SetVolume(0.3) comes in between, the call still goes to the AudioService as it does now, but the held play starts with a target of 0.3 instead of 0.8. Without that, a user who turned the sound down during loading would hear it rise to the old level.

Stopping needs the same care. Today a stop during a load has nothing of ours to undo, and the comment in StopWithFade says AudioService ignores the call unless its own playback is active. Once a request can be held, that is no longer sufficient: an aborted launch would begin to roar after it had been cancelled. Both StopWithFade and StopImmediate therefore clear the held request before forwarding. The existing comment about the missing IsLoaded check remains true, since it speaks only about the forwarded call.

I only hold a request while a load is actually in progress. If nothing is loaded and nothing is loading, PlayWithFade(0.8, 2.0) stays the no-op it is now. Keeping it would mean that a load started minutes later for some other reason suddenly produces sound, which is worse than silence. For the same reason a load that ends without IsLoaded being true discards the request, so it cannot attach itself to a later file.

The load count is an integer and not a flag because nothing in LoadAsync prevents two overlapping calls. With a flag, the first one to finish would mark loading as over while the second is still replacing the sound. With the count, the held request is settled only when the last load finishes. If the sound is reported as loaded before that and a fresh PlayWithFade arrives, it plays directly, as today, and clears whatever was held, so the older request does not restart it.

The decrement goes into a finally block so that an exception from the load cannot leave the count stuck above zero, which would make later requests be held with no load to release them. The bool that LoadAsync returns and any exception it raises still reach the caller. The one new path is that an exception from starting the held playback would surface through LoadAsync; I accept that, because hiding it would recreate the silent failure I am removing. It also means playback begins just before the awaiting caller resumes, so a caller that plays after its own await will issue a second play on top of a held one.

Disposal during a load is covered by clearing the held duration in Dispose. The load may still complete afterwards, but with nothing held the helper returns before it touches the AudioService. PlayWithFade also returns first when disposed, so no new request can be stored after that point.

There is a threading assumption to check. The fields are plain and unlocked, and the start runs wherever the continuation of LoadAsync runs. If the preload is started from the UI thread, the await resumes there, which is probably what the AudioService expects. I add no locks, since the class has none around its present state either.

A test should pin down that a play during a load starts exactly once after success with the requested volume and duration, that either stop prevents it, that a volume change in between wins, that a failed load followed by a successful one stays silent, and that a play with no load in progress is still ignored. Since the constructor creates the AudioService directly, such a test probably has to use a real short sound file. IsPlaying still reports only the AudioService, so it says nothing about a request that is merely held.

@@ -9,12 +9,19 @@
     public class SoundService : ISoundService, IDisposable
     {
         /// <summary>
-        /// A thin forward to AudioService with its own disposed flag. Disposing it disposes the
-        /// AudioService.
+        /// Forwards to AudioService with its own disposed flag, and holds back a play request that
+        /// arrives during a load. Disposing it disposes the AudioService.
         /// </summary>
         private readonly AudioService _audioService;
         private bool _isDisposed;
         private double _currentVolume;
+
+        // Number of LoadAsync calls that have not finished yet.
+        private int _activeLoads;
+
+        // Fade-in of a play request waiting for the load to finish, null when none is waiting.
+        // Its target volume is _currentVolume.
+        private double? _pendingFadeInDuration;
 
         /// <summary>
         /// Признак загрузки звука
@@ -42,19 +49,60 @@
             if (_isDisposed)
                 return false;
 
-            return await _audioService.LoadAsync(soundPath);
+            _activeLoads++;
+            try
+            {
+                return await _audioService.LoadAsync(soundPath);
+            }
+            finally
+            {
+                _activeLoads--;
+
+                // With overlapping loads the last one to finish settles the waiting request.
+                if (_activeLoads == 0)
+                    StartPendingPlay();
+            }
         }
 
         /// <summary>
-        /// Воспроизведение с плавным изменением громкости
+        /// Запуск отложенного воспроизведения после окончания загрузки
+        /// </summary>
+        private void StartPendingPlay()
+        {
+            if (_pendingFadeInDuration == null)
+                return;
+
+            double fadeInDuration = _pendingFadeInDuration.Value;
+            _pendingFadeInDuration = null;
+
+            // A failed load drops the request, so it cannot surface with a later sound.
+            if (_audioService.IsLoaded)
+                _audioService.PlayWithFade(_currentVolume, fadeInDuration);
+        }
+
+        /// <summary>
+        /// Воспроизведение с плавным изменением громкости.
+        /// Если звук ещё загружается, воспроизведение начнётся после окончания загрузки.
         /// </summary>
         public void PlayWithFade(double targetVolume, double fadeInDuration)
         {
-            // Before MediaOpened this is a silent no-op, e.g. when a launch starts while the
-            // preload is still running.
-            if (_isDisposed || !_audioService.IsLoaded)
+            if (_isDisposed)
                 return;
 
+            if (!_audioService.IsLoaded)
+            {
+                // A launch can start while the preload is still running, so the request waits for
+                // it. With no load in progress this is a silent no-op.
+                if (_activeLoads > 0)
+                {
+                    _currentVolume = targetVolume;
+                    _pendingFadeInDuration = fadeInDuration;
+                }
+
+                return;
+            }
+
+            _pendingFadeInDuration = null;
             _currentVolume = targetVolume;
             _audioService.PlayWithFade(targetVolume, fadeInDuration);
         }
@@ -66,6 +114,9 @@
         {
             if (_isDisposed)
                 return;
+
+            // A stop during the load also cancels a play request that is still waiting.
+            _pendingFadeInDuration = null;
 
             // No IsLoaded check here, because AudioService ignores the call unless its own
             // playback is active.
@@ -80,6 +131,7 @@
             if (_isDisposed)
                 return;
 
+            _pendingFadeInDuration = null;
             _audioService.StopImmediate();
         }
 
@@ -91,6 +143,7 @@
             if (_isDisposed)
                 return;
 
+            // A waiting play request starts with this value as its target volume.
             _currentVolume = volume;
             _audioService.SetVolume(volume);
         }
@@ -103,6 +156,7 @@
             if (_isDisposed)
                 return;
             _isDisposed = true;
+            _pendingFadeInDuration = null;
 
             _audioService?.Dispose();
         }
